A view bound to a vendor transaction goes stale in places. Changing the transaction, invoice, payment reference, aging amounts, journal id or source raises no change notification, though the entity's other properties do. The two type codes are worse: each exists as a byte and an int, setting the byte leaves the int at its old value, and setting the int changes the byte silently. An out-of-range int also sticks after the exception. Every property should announce its changes, both forms of a type code should always agree and be announced together, and a rejected value should leave both untouched.

The entity follows two conventions at once. The header comment says that the properties in the first part store through private auto-properties and call OnPropertyChanged with their own names, while the run from Transaction to Period5Value, plus JourID and Source, are plain auto-properties that never notify. For a class whose setters otherwise exist to tell a view that something changed, that split is a trap: nothing in the public surface tells a consumer which properties will refresh a bound control and which will not.

The silent group is not marginal. Current, Total and Period2Value through Period5Value are the aging figures, and Transaction, Invoice and DTTransDate are the sort of thing a grid row would show beside them. If code assigns Total = 250m on an instance that is already bound, the property returns 250 but OnPropertyChanged is not called, so the view probably keeps the earlier figure until something else forces a refresh. With a notifying setter the same assignment stores 250 and announces "Total".

The type codes have a related but deeper fault. TransTypeDT is a byte with its own storage, and TransTypeDTInt has a second store, _transTypeDTInt. The int setter writes both stores, but the byte setter writes only its own. On a new instance, setting TransTypeDT to 7 leaves TransTypeDTInt reading 0. Two properties that describe one fact then give different answers depending on which was assigned last. TransType and TransTypeInt have the same arrangement and the same result.

The notifications are lopsided as well. Setting TransTypeInt to 3 puts 3 into _transType, yet only "TransTypeInt" is announced, so a control bound to TransType is never told. In the other direction, setting TransType announces only "TransType". That happens to be accurate today, because the int really does not move, but it stops being enough once the two are made to agree.

There is also an ordering problem in both int setters. They assign the int store first and only then call System.Convert.ToByte, which throws OverflowException below 0 or above 255. Suppose TransTypeDTInt is 5 and someone assigns 300. The exception is raised, but _transTypeDTInt already holds 300 while _transTypeDT still holds 5. A caller that catches the exception is left with an entity whose two forms disagree, and the int form reports a value that was supposedly refused.

For the pairs, I prefer to remove the second store rather than synchronise it. I could have the byte setter also assign the int copy, and move the conversion ahead of the assignment in the int setter. That would work, but it keeps two values that have to be held equal by discipline in two setters per pair. If the int property simply returns the byte, which widens to int implicitly, and its setter passes the converted value to the byte property, disagreement becomes impossible rather than merely avoided.

Routing the int setter through the byte property also puts the notifications in one place. The TransType setter stores the value and announces "TransType" and then "TransTypeInt"; the int setter needs no announcement of its own. Setting TransTypeInt to 3 therefore raises both names once each, and so does setting TransType to 3. The same holds for TransTypeDT and TransTypeDTInt.

The overflow case falls out of this without special handling. The argument to the byte property is evaluated before its setter runs, so with 5 stored and 300 assigned, System.Convert.ToByte throws before anything is written. Both forms still read 5 and nothing is announced. The exception type and the accepted range of 0 to 255 stay as they are; I do not want to clamp or ignore bad codes, since that would hide a mistake the caller currently hears about.

For the silent properties I follow the shape the class already uses: a private auto-property, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with a string literal. A helper that compares, stores and notifies would be shorter, but it would introduce a third style into the entity, and skipping the call when the value is equal would differ from the existing setters, which announce every assignment. Uniform behaviour matters more here than saving lines.

Public names and types stay the same. VendPayID remains a Nullable<long>, DTTransDate remains a DateTime, and the defaults on a new instance are unchanged, because the private auto-properties start from the same zero, null or minimum values. The pastel import service copies fields such as Total, DueDate and InvAmount out of entities by plain reads, and reads of this kind get what they got before. Total also stays an independently stored figure; I am not deriving it from Current and the period values, because its comment says plainly that it is stored as given.

What callers can notice is limited but real. Anything subscribed to change events will receive more of them, including while rows are being filled if the subscription already exists by then. If the base implementation of OnPropertyChanged does more than raise an event, such as marking the entity as modified, the aging fields would now trigger that too, so it is worth checking. I consider this the right outcome in any case, as it matches what the neighbouring properties do.

One more thing to check is a handler that reacts to "TransType" by assigning TransTypeInt, perhaps written to work around the missing synchronisation. Today that ends after one step, since the int setter announces only its own name. Afterwards the int setter announces "TransType" again and such a handler would call itself without end. I think it is unlikely, and the handler would be redundant anyway, but a search for assignments to the int forms inside change handlers is cheap.

The comments need to move with the behaviour. The header describes a silent block and a write-through into the byte fields, the summary above Transaction warns that a bound view will not refresh, the one above TransTypeDTInt explains how the copies can differ, and the one above JourID says the last two do not notify. All of these become false. The note that Total is not computed remains correct and should stay with that property.

A test should subscribe to the entity's change event and assign each of the twelve formerly silent properties, checking that exactly its own name arrives and the value reads back. For each type code pair it should set the byte to 7 and expect 7 from the int form, set the int to 3 and expect 3 from the byte form, and in both cases see both names once. It should also start from 5, assign 300 and then -1 through the int form, expect OverflowException each time, and confirm that both forms still read 5 with no names recorded. The boundary values 0 and 255 should be accepted.

@@ -1,11 +1,10 @@
 /*
  * Represents a vendor transaction row: identifying numbers, dates, user, document references, a
  * type code, amounts, currency and exchange data, re-rating state, a settlement flag, discount
- * terms and a set of aging totals. Properties in the first part store through private
- * auto-properties and call OnPropertyChanged with their own names. The block from Transaction to
- * Period5Value, along with JourID and Source, are plain auto-properties that never notify.
- * TransTypeInt and TransTypeDTInt write through to the byte fields behind TransType and
- * TransTypeDT, so setting the int form also changes what the byte form returns.
+ * terms and a set of aging totals. Properties store through private auto-properties and call
+ * OnPropertyChanged with their own names, so a bound view can follow every one of them.
+ * TransTypeInt and TransTypeDTInt hold no value themselves: they read and write the bytes behind
+ * TransType and TransTypeDT, and setting either form announces both names.
  */
 using System;
 
@@ -125,6 +124,8 @@
             {
                 _transType = value;
                 OnPropertyChanged("TransType");
+                // TransTypeInt reads the same byte, so it changes together with TransType.
+                OnPropertyChanged("TransTypeInt");
             }
         }
 
@@ -323,23 +324,128 @@
             }
         }
 
-        /// <summary>
-        /// From here to Period5Value the properties are plain auto-properties. Setting them raises
-        /// no OnPropertyChanged, so a bound view will not refresh on its own.
-        /// </summary>
-        public string Transaction { get; set; }
-        public Nullable<long> VendPayID { get; set; }
-        public string Invoice { get; set; }
-        public decimal Current { get; set; }
-        public DateTime DTTransDate { get; set; }
+        private string _transaction { get; set; }
+        public string Transaction
+        {
+            get { return _transaction; }
+
+            set
+            {
+                _transaction = value;
+                OnPropertyChanged("Transaction");
+            }
+        }
+
+        private Nullable<long> _vendPayID { get; set; }
+        public Nullable<long> VendPayID
+        {
+            get { return _vendPayID; }
+
+            set
+            {
+                _vendPayID = value;
+                OnPropertyChanged("VendPayID");
+            }
+        }
+
+        private string _invoice { get; set; }
+        public string Invoice
+        {
+            get { return _invoice; }
+
+            set
+            {
+                _invoice = value;
+                OnPropertyChanged("Invoice");
+            }
+        }
+
+        private decimal _current { get; set; }
+        public decimal Current
+        {
+            get { return _current; }
+
+            set
+            {
+                _current = value;
+                OnPropertyChanged("Current");
+            }
+        }
+
+        private DateTime _dTTransDate { get; set; }
+        public DateTime DTTransDate
+        {
+            get { return _dTTransDate; }
+
+            set
+            {
+                _dTTransDate = value;
+                OnPropertyChanged("DTTransDate");
+            }
+        }
+
         /// <summary>
         /// Total is stored as given; it is not computed from Current and the Period values.
         /// </summary>
-        public decimal Total { get; set; }
-        public decimal Period2Value { get; set; }
-        public decimal Period3Value { get; set; }
-        public decimal Period4Value { get; set; }
-        public decimal Period5Value { get; set; }
+        private decimal _total { get; set; }
+        public decimal Total
+        {
+            get { return _total; }
+
+            set
+            {
+                _total = value;
+                OnPropertyChanged("Total");
+            }
+        }
+
+        private decimal _period2Value { get; set; }
+        public decimal Period2Value
+        {
+            get { return _period2Value; }
+
+            set
+            {
+                _period2Value = value;
+                OnPropertyChanged("Period2Value");
+            }
+        }
+
+        private decimal _period3Value { get; set; }
+        public decimal Period3Value
+        {
+            get { return _period3Value; }
+
+            set
+            {
+                _period3Value = value;
+                OnPropertyChanged("Period3Value");
+            }
+        }
+
+        private decimal _period4Value { get; set; }
+        public decimal Period4Value
+        {
+            get { return _period4Value; }
+
+            set
+            {
+                _period4Value = value;
+                OnPropertyChanged("Period4Value");
+            }
+        }
+
+        private decimal _period5Value { get; set; }
+        public decimal Period5Value
+        {
+            get { return _period5Value; }
+
+            set
+            {
+                _period5Value = value;
+                OnPropertyChanged("Period5Value");
+            }
+        }
 
         private byte _transTypeDT { get; set; }
         public byte TransTypeDT
@@ -350,52 +456,66 @@
             {
                 _transTypeDT = value;
                 OnPropertyChanged("TransTypeDT");
-            }
-        }
-
-        /// <summary>
-        /// Keeps an int copy alongside the byte in _transTypeDT. The TransTypeDT setter does not
-        /// update this copy, so the two can differ after the byte is set directly.
-        /// </summary>
-        private int _transTypeDTInt { get; set; }
+                // TransTypeDTInt reads the same byte, so it changes together with TransTypeDT.
+                OnPropertyChanged("TransTypeDTInt");
+            }
+        }
+
+        /// <summary>
+        /// The TransTypeDT byte, read and written as an int. There is no separate copy, so the two
+        /// forms always agree.
+        /// </summary>
         public int TransTypeDTInt
         {
-            get { return _transTypeDTInt; }
-
-            set
-            {
-                _transTypeDTInt = value;
-                // Convert.ToByte throws OverflowException for values below 0 or above 255. Because
-                // _transTypeDTInt is assigned on the line before, a value such as 300 leaves
-                // _transTypeDTInt at 300, while _transTypeDT keeps its old value and no
-                // notification is raised.
-                _transTypeDT = System.Convert.ToByte(value);
-                // Only TransTypeDTInt is announced. TransTypeDT changes through its field without
-                // its own notification, so a binding on TransTypeDT is not told of the change.
-                OnPropertyChanged("TransTypeDTInt");
-            }
-        }
-
-        private int _transTypeInt { get; set; }
+            get { return _transTypeDT; }
+
+            set
+            {
+                // Convert.ToByte throws OverflowException for values below 0 or above 255. It runs
+                // before anything is stored, so a value such as 300 leaves both forms as they were
+                // and raises no notification. The TransTypeDT setter announces both names.
+                TransTypeDT = System.Convert.ToByte(value);
+            }
+        }
+
+        /// <summary>
+        /// The TransType byte, read and written as an int in the same way as TransTypeDTInt.
+        /// </summary>
         public int TransTypeInt
         {
-            get { return _transTypeInt; }
-
-            set
-            {
-                _transTypeInt = value;
-                // Same write-through for TransType: setting TransTypeInt to 3 stores 3 in both
-                // _transTypeInt and _transType, and TransType then returns 3 without raising its
-                // own notification.
-                _transType = System.Convert.ToByte(value);
-                OnPropertyChanged("TransTypeInt");
-            }
-        }
-        /// <summary>
-        /// JourID and Source are plain auto-properties and do not notify.
-        /// </summary>
-        public long JourID { get; set; }
-        public string Source { get; set; }
+            get { return _transType; }
+
+            set
+            {
+                // Out-of-range values throw before anything is stored; the TransType setter
+                // announces both names.
+                TransType = System.Convert.ToByte(value);
+            }
+        }
+
+        private long _jourID { get; set; }
+        public long JourID
+        {
+            get { return _jourID; }
+
+            set
+            {
+                _jourID = value;
+                OnPropertyChanged("JourID");
+            }
+        }
+
+        private string _source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+
+            set
+            {
+                _source = value;
+                OnPropertyChanged("Source");
+            }
+        }
         #endregion
 
     }
